Emptying an imported DAQ list with `Clear` leaves stale state behind. The signals that were in it still name the list as their `Parent`, and a CCP list keeps reporting the `IsValid` result worked out for its old contents.

`RemoveSignal` has a related fault: it wipes a signal's `Parent` even when the signal has already been added to another list.

After either call, a signal's `Parent` should no longer point to the list it left, a `Parent` pointing to another list should survive, and `IsValid` should reflect the current contents. Otherwise the import works with wrong ownership and outdated validity.

`Clear` does one thing today: it calls `GetSignalList().Clear()`. Its own comment admits that it neither touches each signal's `Parent` nor sets `ListChanged`. `RemoveSignal` does both, so emptying a list in one call leaves different state from removing the same signals one at a time. Nothing about the two operations justifies that difference, and a caller has no hint of it from the signatures.

The validity half matters most for CCP lists. `IsValid` there runs `DaqListFillLevelInfo.IsValid(this)` only when `ListChanged` is true, and otherwise hands back the cached answer. Take a CCP list A holding one signal S, where a first read of `IsValid` gave false. After `A.Clear()` the mark is still down, so the next read returns the same false although the list is now empty, and `S.Parent` is still A. With the mark raised in `Clear`, that read runs the check again on the empty list, and `S.Parent` is null. What the check says about an empty list is its own business; the point is that it gets asked. The import dialog does branch on this property, so a stale answer can steer it the wrong way.

The ownership half also shows a fault in `RemoveSignal`. It sets `signal.Parent = null` without looking at what is there. Suppose S sits in A and is moved by calling `B.AddSignal(S, true)` and then `A.RemoveSignal(S, true)`. Adding makes B the parent; removing from A then writes null, so S is a member of B with no parent at all. Under the new rule the second call sees that `Parent` is B, not A, and leaves it alone. In the opposite order nothing differs from today: the removal clears A, and the addition sets B.

This second fault belongs in the same fix because `Clear` needs the same rule. If I simply copied the unconditional null into a loop, emptying A after its signals had been added to B would orphan every one of them, which is worse than the present behaviour of `Clear`. So the decision lives in one small private method that clears `Parent` only when it refers to this very list, and both operations go through it. I compare with `ReferenceEquals`, since the question is identity and two lists could conceivably count as equal by name.

I considered having `Clear` call `RemoveSignal` for each signal. That would modify the collection while walking it, so it would need a copy or a backwards loop, and it would search the list once per signal for no gain. Walking the signals first, releasing each, and then emptying the list is simpler. It does mean `Parent` is reset just before the signals leave the list, whereas `RemoveSignal` resets it just after; I expect the `Parent` setter to be a plain assignment, but that still has to be checked.

Some edge cases come out naturally. Clearing an empty list releases nothing and merely costs a CCP list one extra check on its next read. If the same signal is in the list twice, the second visit finds `Parent` already null and does nothing. Removing a signal whose `Parent` is this list still ends with null, exactly as now, and `ListChanged` is still raised on every removal.

The XCP and GM LAN lists derive from the same base class, so they get the corrected behaviour too. Any code that calls `Clear` and afterwards reads `Parent` to learn where a signal came from would now find null. I think that is unlikely, but it is worth a search. Several comments describe the old rule, namely the file header, the CCP `RemoveSignal` and the one in `IsValid`, and they have to be brought into line.

Tests should pin down four things: `Clear` nulls the `Parent` of its own signals; `Clear` and `RemoveSignal` both keep a `Parent` that points to another list; an ordinary removal still nulls it; and a CCP list whose `IsValid` was read before `Clear` evaluates it afresh afterwards. For the last one, a list overfilled enough to be invalid is the useful starting point, because a stale false is then easy to tell apart from a fresh answer.

@@ -2,9 +2,10 @@
  * Models DAQ lists that collect imported signals, with a CCP variant that adds CAN settings and a
  * cached validity check. The constructors chain down to the parameterless one, which sets
  * DaqType.NotAssigned and a sample interval of 1000 before name, key and numbers are filled in.
- * AddSignal and RemoveSignal keep each signal's Parent in step with list membership and mark the
- * list as changed. That mark tells the CCP list to recompute IsValid on its next read. The static
- * helpers derive a display name and a key from any IDaqList when lists are copied.
+ * AddSignal, RemoveSignal and Clear keep each signal's Parent in step with list membership and mark
+ * the list as changed. A signal that leaves the list keeps a Parent that already points to another
+ * list. The mark tells the CCP list to recompute IsValid on its next read. The static helpers derive
+ * a display name and a key from any IDaqList when lists are copied.
  */
 using System;
 using CALVETIX.Acquisition.Model;
@@ -125,9 +126,10 @@
         /// <inheritdoc />
         public void RemoveSignal(ISignal signal, bool signalWillBeReused)
         {
-            // Parent is cleared after removal, and ListChanged is raised as in AddSignal.
+            // The signal is released after removal, so a Parent already set by another list
+            // survives. ListChanged is raised as in AddSignal.
             GetSignalList().Remove(signal);
-            signal.Parent = null;
+            ReleaseSignal(signal);
 
 
             ListChanged = true;
@@ -136,9 +138,29 @@
         /// <inheritdoc />
         public void Clear()
         {
-            // Empties the list directly, without clearing each signal's Parent or setting
-            // ListChanged.
+            // Releases every signal as RemoveSignal does, then empties the list. ListChanged is
+            // raised so a validity result cached for the old contents is not reused.
+            foreach (ISignal signal in GetSignalList())
+            {
+                ReleaseSignal(signal);
+            }
+
             GetSignalList().Clear();
+
+            ListChanged = true;
+        }
+
+        /// <summary>
+        /// Clears the Parent of a signal that leaves this list, but only if it still points to this list.
+        /// </summary>
+        /// <param name="signal">Signal that leaves the list.</param>
+        private void ReleaseSignal(ISignal signal)
+        {
+            // A signal that was added to another list first already has that list as its Parent.
+            if (ReferenceEquals(signal.Parent, this))
+            {
+                signal.Parent = null;
+            }
         }
 
         /// <inheritdoc />
@@ -291,7 +313,8 @@
         /// <inheritdoc />
         public void RemoveSignal(ICcpSignal sig, bool signalWillBeReused)
         {
-            // Forwards to the ISignal overload, which clears Parent and raises ListChanged.
+            // Forwards to the ISignal overload, which clears Parent if it still points to this list
+            // and raises ListChanged.
             base.RemoveSignal(sig, signalWillBeReused);
         }
 
@@ -301,7 +324,8 @@
             get
             {
                 // The fill-level check runs on the first read, since ListChanged starts true, and
-                // again after AddSignal or RemoveSignal; other reads return the cached _listValid.
+                // again after AddSignal, RemoveSignal or Clear; other reads return the cached
+                // _listValid.
                 if (ListChanged)
                 {
                     _listValid = DaqListFillLevelInfo.IsValid(this);
